Several of the framework rule tests pin only one side of their rule. A best score that never improved, a spend that always emptied the purse, or a login streak stuck at 1 after a gap would still pass. Please have these tests also cover the other side: the streak growing again after a gap, spending part of the coins, saving over an encrypted value and deleting one key among several, a better score on a lower-is-better stage, both kinds of stored record, and a strip built again from the same rows. All existing checks must stay.

The checks here each state a rule and then stop at the first observation that agrees with it. For several rules that observation is also what a broken implementation produces, so the test passes without telling right from wrong. I want each of those rules to be seen from its other side too, using only calls the tests already make, so that nothing new is assumed about the game code.

The clearest case is the lower-is-better stage. The present lines record 80, then 90, and expect the best to stay 80. A store that simply keeps the first clear forever gives 80 as well, so it passes. With 80 followed by 70, the right answer is 70, while that frozen store still answers 80 and fails. The worse score and the better score together pin the comparison; either one alone leaves a wrong rule standing.

While I am there I also want a second stage involved. Stage 2 clears with 95, which is worse than stage 1's 70. If the two shared one best value, stage 2 would read 70 instead of 95, or stage 1 would lose its 70. Reading both after the second clear catches either mix-up. I give this case its own store name, because the scores are probably kept under that name and I do not want it to meet values left by the existing case.

Coins have the same shape of gap. The successful spend in the present test takes everything held and expects 0. If spending wrongly reset the balance to zero regardless of the amount, that check would still hold. Take a balance of 50: spending 50 gives 0 under both the right and the wrong behaviour, but spending 20 must leave 30, and the wrong one leaves 0. A partial spend is therefore the more telling case.

After the partial spend I ask for the amount held before it. With 50 at the start and 30 left, a request for 50 must be refused and the 30 must remain. This shows that the limit is the current balance and not a figure remembered from earlier. I keep everything relative to the amount read after earning, since the money manager is a singleton and may already hold coins when the test begins; a literal 30 would be fragile for no gain.

For login days, the last present check lands on day three after skipping day two and expects the continuous count to be 1. It never goes further, so a count that sticks at 1 from then on is not noticed. I add a repeat login five hours later on the same day, which must leave both numbers as they are, and then a login on day four, which must give a total three above the starting one and a continuous count of 2.

I extend the existing login test for this and do not write a separate one. The sequence builds on the days already logged, and a second test that started again from the same base day could meet a later login date if the user data outlives a test. Continuing forward in time avoids that question altogether, and the test's name still describes what it checks.

The encrypted preferences check ends by deleting its key and seeing the default of 7 come back. No other key is present in those lines, so a deletion that wiped everything would look the same. The new case saves 4321 and then -8 under one key and 15 under another. The first key must read -8, which shows that the later save wins and that a negative number survives the trip. After deleting it, it must read the default 7 while the other key still reads 15. The remaining key is deleted at the end, so nothing is left behind.

The stored records are closer to complete, but only one direction is examined. A SecondRecord with 2 is saved, and then only the first record is loaded and expected to be 1. I load the second as well and expect 2. Then I save the first again with 3 and load both into fresh objects: 3 and 2 are the only right answers. Fresh objects matter, because an object that already holds the expected number could hide a load that does nothing.

For the strip mesh, the present lines confirm that the first mesh is gone and the collider is enabled, but they say nothing about what replaced the mesh. I check that the filter holds a live mesh, and then build once more from the same rows. The v coordinates must again be 0, 0, 0.5, 0.5, 1.5 and 1.5. If the maker carried its earlier vertices into the next build, there would be more than six values and the comparison would fail.

I considered a shorter strip for that last build, but the same rows are the safer choice: the expected numbers are already established for them, so a mismatch can only mean that an earlier build leaks into a later one. I also pass false as the second argument there, because I want the call to match the form whose coordinates are already known and not rest on what the default means for the texture.

Where the added behaviour stands on its own, I prefer a separate test with a name that says what it proves, so a failure points at the rule directly. That applies to coins, encrypted values and stages. The login, record and mesh checks continue from state already set up, so they stay where they are. Every present assertion remains, with the same values and order, and no game code has to change. If one of the new expectations does fail, it exposes a real difference from the stated rule, and that should be looked at before anyone adjusts the number.

@@ -37,6 +37,13 @@
         // continuous count restarts at 1.
         user.Login(day.AddDays(3));
         Assert.Equal((total + 2, 1), (user.GetTotalLoginDays(), user.GetContinuousLoginDays()));
+        // A repeat login on the day of the restart changes neither count.
+        user.Login(day.AddDays(3).AddHours(5));
+        Assert.Equal((total + 2, 1), (user.GetTotalLoginDays(), user.GetContinuousLoginDays()));
+        // The day after the restart continues the new run, so the continuous count must not stick
+        // at 1.
+        user.Login(day.AddDays(4));
+        Assert.Equal((total + 3, 2), (user.GetTotalLoginDays(), user.GetContinuousLoginDays()));
     }
 
     [Fact]
@@ -50,6 +57,21 @@
         Assert.Equal(held, money.CurrentAmount);
         Assert.True(money.SpendMoney((int)held));
         Assert.Equal(0, money.CurrentAmount);
+    }
+
+    [Fact]
+    public void SpendingSomeCoinsLeavesTheRestAndOnlyTheRestCanBeSpent()
+    {
+        var money = Dralavel.MoneyManager.Instance;
+        money.Earn(50);
+        long held = money.CurrentAmount;
+        long rest = held - 20;
+        Assert.True(money.SpendMoney(20));
+        Assert.Equal(rest, money.CurrentAmount);
+        // The amount held before the first spend is now 20 too much, so it must be refused and
+        // the rest kept.
+        Assert.False(money.SpendMoney((int)held));
+        Assert.Equal(rest, money.CurrentAmount);
     }
 
     [Fact]
@@ -67,6 +89,20 @@
     }
 
     [Fact]
+    public void ALaterEncryptedSaveReplacesTheValueAndDeletingOneKeyKeepsTheOther()
+    {
+        EncryptedPrefs.SaveEncryptedInt("ReplacedKey", 4321);
+        EncryptedPrefs.SaveEncryptedInt("KeptKey", 15);
+        // The second save under the same key is negative, so the sign must survive as well.
+        EncryptedPrefs.SaveEncryptedInt("ReplacedKey", -8);
+        Assert.Equal(-8, EncryptedPrefs.LoadEncryptedInt("ReplacedKey", 0));
+        EncryptedPrefs.DeleteEncryptedKey("ReplacedKey");
+        Assert.Equal(7, EncryptedPrefs.LoadEncryptedInt("ReplacedKey", 7));
+        Assert.Equal(15, EncryptedPrefs.LoadEncryptedInt("KeptKey", 0));
+        EncryptedPrefs.DeleteEncryptedKey("KeptKey");
+    }
+
+    [Fact]
     public void ALowerIsBetterStageTakesItsFirstClearAsBestAfterTheStartRecordedIt()
     {
         var stages = StageScoreManagers.CreateLowerIsBetter("LowerIsBetter");
@@ -80,6 +116,23 @@
         Assert.Equal(80, stages.GetBestScore(1));
     }
 
+    [Fact]
+    public void ALowerIsBetterStageTakesALowerScoreAsBestForThatStageOnly()
+    {
+        var stages = StageScoreManagers.CreateLowerIsBetter("LowerIsBetterPerStage");
+        stages.CoorperateWithUserDataManager = stages.CoorperateWithAnalyticsManager = false;
+        stages.StartStage(1);
+        stages.Success(1, 80, 0);
+        // 70 is better than 80 here, so it must replace the first clear.
+        stages.Success(1, 70, 0);
+        Assert.Equal(70, stages.GetBestScore(1));
+        // Stage 2 is cleared with a worse score than stage 1, and each stage keeps its own best.
+        stages.StartStage(2);
+        stages.Success(2, 95, 0);
+        Assert.Equal(95, stages.GetBestScore(2));
+        Assert.Equal(70, stages.GetBestScore(1));
+    }
+
     /// <summary>
     /// The two record types have the same field. Saving both checks that one type's save does not
     /// overwrite the other's.
@@ -102,6 +155,18 @@
         var first = new FirstRecord();
         first.Load();
         Assert.Equal(1, first.value);
+        var second = new SecondRecord();
+        second.Load();
+        Assert.Equal(2, second.value);
+
+        // Saving the first kind again replaces only its own value. Fresh objects are loaded, so
+        // the numbers can only come from storage.
+        new FirstRecord { value = 3 }.Save();
+        first = new FirstRecord();
+        first.Load();
+        second = new SecondRecord();
+        second.Load();
+        Assert.Equal((3, 2), (first.value, second.value));
     }
 
     [Fact]
@@ -120,6 +185,13 @@
         Engine.Frames(1);
         Assert.True(first == null);
         Assert.True(maker.GetComponent<MeshCollider>().enabled);
+        // The filter must hold a live mesh in place of the released one.
+        Assert.False(maker.GetComponent<MeshFilter>().sharedMesh == null);
+        // Building again from the same rows gives the same six coordinates, with nothing carried
+        // over from the earlier builds.
+        maker.MakeMesh(infos, false);
+        var last = maker.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(new[] { 0f, 0f, 0.5f, 0.5f, 1.5f, 1.5f }, last.uv.Select(uv => uv.y));
     }
 
     [Fact]
